The price-editing window loads each material's previous amount along with its row, but the user only ever sees the current amount. Checking how far a price change moved a line means remembering the old figure or looking it up elsewhere. Let the user choose, in the window, to see the previous amount beside the current one. It must not be editable, and the window should open looking as it does today, apart from the new choice.

The tree list already has a column for the previous amount. The loop that adds GclUnit, DlfBf and RjfO gives each one only a field name, and its comment says that they stay hidden while the rows filled for a node carry their values. So the figure is already in the grid, with no caption and nothing that brings it into view. What is missing is a way to show it, not another data source.

I want a check box beside the existing 不再提示 one, because that is already how this form offers a small yes/no choice. Showing the column permanently would be less code, but it would take width from every user, including those who only want to type a price. Revealing all three hidden columns with one switch is also tempting, but quantity unit and fee do not help anyone compare amounts, so those two stay in the loop exactly as they are. RjfO moves out of the loop into a field of its own, so the handler can refer to it directly instead of looking it up by name. It is still added last, after the other two, so the column collection keeps its order and its field names for anything that depends on them.

The handler only has to set VisibleIndex. When the box is ticked, the column goes one position after the 金额 column; when it is cleared, the index becomes -1, which hides it. Working from the current position of treeListColumn8 avoids a fixed number that would go wrong if a visible column were added later. Take a row whose previous amount is 120 and whose current amount is 135. Today the user sees 135 and no trace of 120. With the box ticked, 120 appears immediately to the right of 135; with it cleared, the row looks as it does now. If 金额 sits at index 5, the extra column lands at 6.

Once the column can be seen, it could also be typed into, and changing a historical figure makes no sense. I therefore turn off AllowEdit on that column alone, which leaves editing of the others untouched. It also needs a caption, since an empty header next to 金额 would be confusing; 原金额 says what it is. The box starts unticked and its state is not saved, so every opening begins with the familiar layout. The comment above the loop has to stop claiming that the previous amount always stays hidden.

A test should build the form, check that the RjfO column exists and is hidden, tick the box and expect the column directly after 金额 with editing disabled, then untick it and expect it hidden again. Ticking a second time should put it back in the same place. It is also worth checking by eye that the new box overlaps neither the 不再提示 box nor the confirm button, and that the amounts shown match the loaded items.

@@ -257,6 +257,19 @@
         private Label label1;
         private RepositoryItemComboBox cmbKind;
         private CheckBox chkNoShowForm;
+        private CheckBox chkShowRjfO;
+        private TreeListColumn treeListColumnRjfO;
+
+        /// <summary>
+        /// 是否显示原金额列
+        /// </summary>
+        /// <param name="sender">事件发送者</param>
+        /// <param name="e">事件参数</param>
+        private void chkShowRjfO_CheckedChanged(object sender, EventArgs e)
+        {
+            // Shown directly after the 金额 column; an index of -1 hides the column again.
+            treeListColumnRjfO.VisibleIndex = chkShowRjfO.Checked ? treeListColumn8.VisibleIndex + 1 : -1;
+        }
 
         protected override void Dispose(bool disposing)
         {
@@ -300,9 +313,14 @@
             this.treeListColumn3,
             this.treeListColumn5,
             this.treeListColumn8});
-            // The rows' quantity unit, fee and previous amount columns stay hidden; the rows filled for a node carry them.
-            foreach (string fieldName in new[] { "GclUnit", "DlfBf", "RjfO" })
+            // The rows' quantity unit and fee columns stay hidden; the rows filled for a node carry them.
+            foreach (string fieldName in new[] { "GclUnit", "DlfBf" })
                 this.tlMaterial.Columns.Add().FieldName = fieldName;
+            // The previous amount starts hidden too; chkShowRjfO shows it, for reading only.
+            this.treeListColumnRjfO = this.tlMaterial.Columns.Add();
+            this.treeListColumnRjfO.Caption = "原金额";
+            this.treeListColumnRjfO.FieldName = "RjfO";
+            this.treeListColumnRjfO.OptionsColumn.AllowEdit = false;
             this.tlMaterial.Location = new System.Drawing.Point(12, 32);
             this.tlMaterial.Name = "tlMaterial";
             this.tlMaterial.RepositoryItems.AddRange(new RepositoryItem[] {
@@ -393,11 +411,24 @@
             this.chkNoShowForm.UseVisualStyleBackColor = true;
             this.chkNoShowForm.CheckedChanged += new System.EventHandler(this.chkNoShowForm_CheckedChanged);
             // 
+            // chkShowRjfO
+            // 
+            this.chkShowRjfO = new System.Windows.Forms.CheckBox();
+            this.chkShowRjfO.AutoSize = true;
+            this.chkShowRjfO.Location = new System.Drawing.Point(108, 409);
+            this.chkShowRjfO.Name = "chkShowRjfO";
+            this.chkShowRjfO.Size = new System.Drawing.Size(84, 16);
+            this.chkShowRjfO.TabIndex = 4;
+            this.chkShowRjfO.Text = "显示原金额";
+            this.chkShowRjfO.UseVisualStyleBackColor = true;
+            this.chkShowRjfO.CheckedChanged += new System.EventHandler(this.chkShowRjfO_CheckedChanged);
+            // 
             // UpdateDjOfZcAndSbForm
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(684, 440);
+            this.Controls.Add(this.chkShowRjfO);
             this.Controls.Add(this.chkNoShowForm);
             this.Controls.Add(this.label1);
             this.Controls.Add(this.button1);
